There is no way to pause a night. Once a wave is running, the clock, the spawns and the walking zombies keep going until the wave or the game ends. A player who is interrupted, or whose phone sends the app to the background, comes back to a lost wave. I want a pause that a button on the game screen can toggle. It should also kick in on its own when the app goes to the background. While paused, nothing should move, play sound or react to taps. Resuming must not fire a shot by accident, and it must keep any custom time scale set in test mode.

Right now the wave runs entirely off Update, Invoke and coroutines. Update advances elapsedTime by Time.deltaTime while state is running, and it turns new touches into taps through Aim. It calls GetAim when a gun is equipped, runs SpeedUp, and then walks every zombie in zombieGrid with ZombieWalk(speed). AddZombies reschedules itself with Invoke, and StartGameAnim and the ending coroutines wait with WaitForSeconds. No flag anywhere stops any of that. That is the gap: the game has no notion of being paused.

The obvious lever is Time.timeScale. Setting it to 0 freezes the Invoke timers for AddZombies and the 0.5 s ResetSelected cash-in, the WaitForSeconds calls, and Time.deltaTime. That alone is not enough, though. Update still runs every frame at scale 0, so a touch with phase Began still reaches Aim and PickZombie. That would select zombies and walk the clerk during the pause. GetAim would also keep tracking a held finger and could call TryShoot on release, spending ammo. So I also need an explicit paused flag that input checks.

I am keeping the flag as a public read-only property, isPaused, with a private setter. The file mostly uses public fields, but a settable field would let anything flip the flag without touching the time scale, and the two must always agree. Next to it goes a private pausedTimeScale, initialised to 1, which remembers the scale to restore.

The core is one method that takes the wanted state, plus a small TogglePause wrapper for a UI button. Pausing is refused unless state is running. Pausing during dusk, intro or the menus makes no sense, and it would freeze the count-up Invoke that RefreshAmmo schedules. Unpausing is always allowed, so any path can safely clear a pause. When pausing, I store Time.timeScale, set it to 0, and set AudioListener.pause, which is plain UnityEngine and silences the cart, the count clicks and the music together. I also drop the hold: aimTime to 0, isAiming and isShooting to false, aimPos to Vector2.zero, and the aim marker hidden. Clearing aimPos matters because TryShoot treats anything other than Vector2.zero as a pending shot. Without this, releasing the finger after resuming would fire. Resuming restores the stored scale and unpauses audio.

In Update I put an early return for isPaused before the running block. I considered guarding only the running block and letting the zombie walk loop run at scale 0. ZombieWalk probably scales by Time.deltaTime, but that would still have to be checked. Skipping the whole method is simpler and certain. The summary above Update says zombies walk in every state, so that sentence has to say "except while paused".

PickZombie is public and is probably also reached from elsewhere, for example when a zombie is tapped directly. Its guard already returns unless state is running, so I extend that condition with isPaused. Aim and TryShoot need nothing extra, because their only callers are now behind the early return in Update.

Backgrounding is handled by OnApplicationPause, which Unity calls with true when the app loses focus on mobile. I only pause on true. Coming back leaves the game paused until the player taps resume, which is the whole point: the player is not ready the instant the app reappears. Since SetPaused refuses outside running, backgrounding on the title screen does nothing.

The test-mode time scale field is the tricky interaction. SetTimeScale writes Time.timeScale straight away and echoes it back into the field. If that happens while paused, the game would silently unfreeze, and resuming would then overwrite the new value with the stored one. So while paused, SetTimeScale writes pausedTimeScale instead and echoes that. When not paused it behaves exactly as before: same parse, same floor of 0.1, and the echo still reads Time.timeScale after the assignment. The existing expectation that an input gives "0.1" in the field therefore still holds. As an example, at scale 2 a pause makes Time.timeScale 0 with pausedTimeScale 2. Entering "3" then leaves Time.timeScale at 0, stores 3, and shows "3". Resuming gives 3. Today the same entry would set the scale to 3 at once, because there is no pause.

Ending paths must not leave the game frozen. StartGame starts the dusk coroutine, which waits 3 s. If it ran at scale 0 it would never reach running, so StartGame first calls SetPaused(false). GameOver starts ShowGameOver, which also waits on WaitForSeconds, so it gets the same call. In a normal run the flag is false and both calls return immediately, so existing flows through RetryTapped, StartGameTapped and the tutorial start are unchanged. WaveOver is only reached from inside Update's running block, which cannot execute while paused, so it needs nothing.

Several edge cases fall out of this. A pending ResetSelected Invoke just waits, so a streak picked before the pause still cashes in once the rest of its half second of game time has passed after resume. The countdown in TimeScript is probably also scaled time and stops with everything else. Calling TogglePause twice in one frame ends unpaused, because the second call takes the resume branch. Pausing twice is a no-op thanks to the equality check, so the stored scale is never overwritten with 0. Without that check, a second pause would record 0 and a resume would leave the game frozen for good.

For tests, I would pin down a few things. After reaching running, pausing sets Time.timeScale to 0 and isPaused to true. elapsedTime does not advance across a wait. Calling PickZombie on a clickable zombie while paused selects nothing. Resuming restores the previous scale. Pausing while state is dusk leaves isPaused false. A held aim at pause time produces no shot and costs no ammo after resume. RetryTapped from a paused game reaches running again.

@@ -35,6 +35,11 @@
 	public float speed, progress, interval;
 	public bool isClosed, didHelp, isAiming, isShooting;
 	public bool noHope;
+	/// <summary>
+	/// True while a running wave is paused. pausedTimeScale holds the scale to restore on resume.
+	/// </summary>
+	public bool isPaused { get; private set; }
+	float pausedTimeScale = 1;
 	public float elapsedTime;
 	/// <summary>
 	/// Holds the spawned zombies that RemoveZombie has not yet removed. selectedList is the current
@@ -142,8 +147,14 @@
 	
 	public void SetTimeScale (InputField field) {
 		// Non-numeric text keeps the current scale, and any value is raised to at least 0.1.
-		Time.timeScale = float.TryParse (field.text, out float scale) ? Mathf.Max (0.1f, scale) : Time.timeScale;
-		field.text = Time.timeScale.ToString();
+		// While paused, the scale is stored and only applied on resume.
+		float current = isPaused ? pausedTimeScale : Time.timeScale;
+		float newScale = float.TryParse (field.text, out float scale) ? Mathf.Max (0.1f, scale) : current;
+		if (isPaused)
+			pausedTimeScale = newScale;
+		else
+			Time.timeScale = newScale;
+		field.text = (isPaused ? pausedTimeScale : Time.timeScale).ToString();
 	}
 	
 	void Start () {
@@ -312,11 +323,53 @@
 	}
 
 	/// <summary>
+	/// Flips between paused and running. Meant for a pause button on the game screen.
+	/// </summary>
+	public void TogglePause () {
+		SetPaused (!isPaused);
+	}
+
+	/// <summary>
+	/// Pausing only works while a wave is running. It stops game time and audio and drops any
+	/// hold or aim, so resuming never fires a shot. Resuming restores the scale from before.
+	/// </summary>
+	public void SetPaused (bool pause) {
+		if (pause == isPaused)
+			return;
+		if (pause && state != State.running)
+			return;
+		isPaused = pause;
+		AudioListener.pause = pause;
+		if (pause) {
+			pausedTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+			aimTime = 0;
+			isAiming = false;
+			isShooting = false;
+			aimPos = Vector2.zero;
+			aimSprite.enabled = false;
+		} else {
+			Time.timeScale = pausedTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running wave when the app goes to the background. Coming back stays paused until
+	/// the player resumes.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused)
+			SetPaused (true);
+	}
+
+	/// <summary>
 	/// While running, this advances the clock and handles input and speed. When levelTime is
 	/// reached, it closes and starts the day. Once closed and empty, it ends the wave. Zombies walk
-	/// in every state.
+	/// in every state except while paused, when nothing here runs.
 	/// </summary>
 	void Update () {
+		if (isPaused)
+			return;
 		if (state == State.running) {
 			if (isClosed && didHelp)
 				CheckHopeless();
@@ -532,6 +585,8 @@
 	/// The wagons move out by the width: zombieWidth 5 gives 270 units each side.
 	/// </summary>
 	public void StartGame () {
+		// A new wave never starts frozen.
+		SetPaused (false);
 		CancelInvoke ("AddZombies");
 		Clerk.instance.Init();
 		StatsManager.instance.StartLevel ();
@@ -858,7 +913,7 @@
 	/// any pick is close. A different color cashes the streak in and starts a new one.
 	/// </summary>
 	public void PickZombie (Zombie zombie) {
-		if (state != State.running)
+		if (state != State.running || isPaused)
 			return;
 		previousZombie = selectedList.Count > 0 ? selectedList[0] : null;
 		if (previousZombie == null) {
@@ -928,6 +983,8 @@
 	}
 	
 	public void GameOver () {
+		// The ending waits on game time, so it must not run frozen.
+		SetPaused (false);
 		CancelInvoke ("AddZombies");
 		state = State.gameover;
 		CancelInvoke ("AddZombies");
